The SOLAR view's flip gestures are tuned by numbers fixed in the code. A left or right flip turns a set angle over half a second. An up or down flip tilts 4 degrees, also over half a second. A tilt is undone once the camera comes within 16 degrees of straight up or goes past 83. Different remotes, screens and scenes need different values, and today each one means editing the code.

These four settings (turn angle, flip duration, tilt step and the two tilt limits) should be public settings that can be changed in the inspector or by the code that builds the scene. The defaults must keep the current behaviour.

The flip handling in the SOLAR state is built from iTween value tweens. For `dir` 1 and 2, `OnRemoteFlip` animates from 0 to `-flipSpeed` or `flipSpeed` with `rotateUpToValue` as the update callback. For `dir` 3 and 4, it animates from 0 to -4 or 4 with `rotateRightValue`. Every tween uses a literal `"time",0.5F`. `rotateRightValue` calls `checkRotate` after each step. `checkRotate` measures the angle between world up and the camera's normalized local position and rotates the step back when that angle is below 16 or above 83.

So, of the five numbers that shape how a flip feels, only the turn angle is a field at all. That field, `flipSpeed`, is private. The duration, the tilt step and both tilt limits are literals spread over five lines. Anyone who sets up the camera from code, as the scene host does when it adds the component and assigns `Solar`, `RoundLine` and the rest, has no way to change them. The same is true in the inspector.

The choice is which numbers to expose and where to use them. The tween literals and the `checkRotate` bounds are the only places these values live, so the work is mostly mechanical. I make `flipSpeed` public, which cannot break anything because nothing outside the class could reach it before. Next to it I add a flip duration, a tilt step and the minimum and maximum tilt angles. Each gets a default equal to the literal it replaces: 0.5, 4, 16 and 83. A scene that never touches them behaves exactly as it does now.

I considered one duration for turns and a separate one for tilts. The code treats them the same today, and nothing in this class suggests they need to differ, so a single duration is enough. I also considered turning only `flipSpeed` into a field and leaving the rest alone. The tilt limits are the ones most likely to need changing, though, because they depend on the direction in which the camera sits from the origin. That is why they belong in the set.

The tween's `from`, `to` and `time` are read into a hashtable, so passing a float field where an int or float literal stood is fine. The tilt cases become `-tiltStep` and `tiltStep`. The callbacks need no change. They rotate by the difference from `mLastFlipValue`, and `OnRemoteFlip` still resets that to 0 before starting a tween. The total rotation therefore equals the tween's end value whatever the duration. For example, with `flipTime` at 0.25, a right flip still turns by `flipSpeed` degrees in total; it just finishes in about half the frames.

The duration needs a small guard. A flip time of zero or below makes little sense for a tween, and iTween probably handles it badly, for instance by finishing without a useful update or dividing by the time. I read the field once into a local, `flipDuration = Mathf.Max(flipTime, 0.01F)`, so a mistyped zero or a negative value still gives a near-instant but well-defined flip. The angle fields get no clamp. A negative `tiltStep` simply swaps the meaning of `dir` 3 and 4, and that is a legitimate choice. If `minTiltAngle` is set above `maxTiltAngle`, every tilt step is reverted and tilting is in effect switched off. I document the range rather than reject it.

Here is an example of the limits in use. Suppose a tilt step brings the angle from world up to 15 degrees. Under the current lines, 15 < 16, so `checkRotate` rotates back by `-y` and the camera stays where it was. With the defaults under the new lines, the same thing happens, because `minTiltAngle` is 16. If a scene sets `minTiltAngle` to 10, then 15 is within 10..83 and the step stands, so the camera can climb closer to the top view. At the other end, a step that reaches 85 is reverted both now and with the defaults, since 85 > 83. With `maxTiltAngle` raised to 88, it is kept.

The comments have to follow the code. The doc on `checkRotate` names 16 and 83 as fixed bounds. The doc on `OnRemoteFlip` says the tilt flips move by -4 and +4 degrees. The inline comment in case 1 says each flip animates over 0.5 s. I reword all three in terms of the new settings and keep the current defaults in the text, so the example in the `checkRotate` doc, a step that brings the angle to 15 being rotated back, stays true by default. `rotateRightValue`'s example with values 0, 1.2 and 2.5 is unaffected. `OnRemoteSlowFlip` does not call `checkRotate`, so the new limits do not apply to it, just as the old ones did not. Changing that would be a separate behaviour change, and I leave it out.

A test should check two things with default settings. First, a `dir` 3 flip in SOLAR tilts by 4 degrees in total once the tween has finished. Second, a tilt that would end below 16 degrees from up is undone. With `tiltStep` set to 6 and `flipTime` set to 0.2, the same flip should tilt by 6 degrees in about 0.2 s. With `minTiltAngle` lowered, a step that the default would revert should stand. A `flipTime` of 0 should still produce a complete turn of `flipSpeed` degrees instead of stalling. The existing state assertions on `CameraController.mState` are unaffected, because nothing in the state machine changes.

@@ -77,7 +77,26 @@
     /// <summary>
     /// Degrees the camera turns about world up during one left or right flip in SOLAR.
     /// </summary>
-    float flipSpeed = 32;
+    public float flipSpeed = 32;
+
+    /// <summary>
+    /// Seconds each SOLAR flip tween takes, for both turns and tilts. Values at or below zero are
+    /// treated as 0.01 so the tween still runs.
+    /// </summary>
+    public float flipTime = 0.5F;
+
+    /// <summary>
+    /// Degrees the camera tilts about its right axis during one up or down flip in SOLAR.
+    /// </summary>
+    public float tiltStep = 4F;
+
+    /// <summary>
+    /// Allowed range, in degrees from straight up, for the camera's direction from the origin
+    /// after each tilt step; checkRotate reverts a step that leaves it. If the minimum is above the
+    /// maximum, every tilt step is reverted.
+    /// </summary>
+    public float minTiltAngle = 16F;
+    public float maxTiltAngle = 83F;
 
     public GameObject sunLight;
     public enum State { SOLAR, FOCUS_OPER, FOCUS_DETAIL, NONE }
@@ -353,22 +372,23 @@
     }
 
     /// <summary>
-    /// Reverts a tilt step when the camera's local position direction ends up less than 16 or more
-    /// than 83 degrees from straight up. For example, a step that brings the angle to 15 is rotated
-    /// back by -y.
+    /// Reverts a tilt step when the camera's local position direction ends up less than
+    /// minTiltAngle (16 by default) or more than maxTiltAngle (83 by default) degrees from straight
+    /// up. For example, with the defaults a step that brings the angle to 15 is rotated back by -y.
     /// </summary>
     private void checkRotate(float y) {
         float angle = Vector3.Angle(Vector3.up, mtransform.localPosition.normalized);
         Debug.Log("angle   " + angle);
-        if (angle < 16 || angle > 83) {
+        if (angle < minTiltAngle || angle > maxTiltAngle) {
             mtransform.RotateAround(Vector3.zero, mtransform.right, -y);
         }
     }
 
     /// <summary>
     /// In SOLAR, dir 1 and 2 turn about world up by -flipSpeed and +flipSpeed, and dir 3 and 4 tilt
-    /// by -4 and +4 degrees. In FOCUS_OPER, dir 1 and 2 move the selection down or up by one. In
-    /// FOCUS_DETAIL, dir is passed to Swip.
+    /// by -tiltStep and +tiltStep degrees (4 by default), each over flipTime seconds. In
+    /// FOCUS_OPER, dir 1 and 2 move the selection down or up by one. In FOCUS_DETAIL, dir is passed
+    /// to Swip.
     /// </summary>
     internal void OnRemoteFlip(int dir) {
         Debug.Log("OnRemoteFlip dir=" + dir + ",mState=" + mState + "  flipSpeed:" + flipSpeed);
@@ -376,21 +396,22 @@
             case State.SOLAR:
                 // Reset so the first callback of the new tween measures its step from 0.
                 mLastFlipValue = 0;
+                float flipDuration = Mathf.Max(flipTime, 0.01F);
                 switch (dir) {
                     case 1:
-						// Each flip animates from 0 to the target over 0.5 s, and every update
-						// rotates by the step since the previous value, so the whole flip turns
-						// by the target whatever the frame rate.
-						iTween.ValueTo(gameObject, iTween.Hash("from", 0,"to",-flipSpeed,"time",0.5F, "onupdate", "rotateUpToValue", "onupdatetarget", gameObject, "easetype", iTween.EaseType.linear));
+						// Each flip animates from 0 to the target over flipTime seconds, and every
+						// update rotates by the step since the previous value, so the whole flip
+						// turns by the target whatever the frame rate or duration.
+						iTween.ValueTo(gameObject, iTween.Hash("from", 0,"to",-flipSpeed,"time",flipDuration, "onupdate", "rotateUpToValue", "onupdatetarget", gameObject, "easetype", iTween.EaseType.linear));
                         break;
                     case 2:
-						iTween.ValueTo(gameObject, iTween.Hash("from", 0,"to",flipSpeed,"time",0.5F, "onupdate", "rotateUpToValue", "onupdatetarget", gameObject, "easetype", iTween.EaseType.linear));
+						iTween.ValueTo(gameObject, iTween.Hash("from", 0,"to",flipSpeed,"time",flipDuration, "onupdate", "rotateUpToValue", "onupdatetarget", gameObject, "easetype", iTween.EaseType.linear));
                         break;
                     case 3:
-						iTween.ValueTo(gameObject, iTween.Hash("from", 0,"to",-4,"time",0.5F, "onupdate", "rotateRightValue", "onupdatetarget", gameObject, "easetype", iTween.EaseType.linear));
+						iTween.ValueTo(gameObject, iTween.Hash("from", 0,"to",-tiltStep,"time",flipDuration, "onupdate", "rotateRightValue", "onupdatetarget", gameObject, "easetype", iTween.EaseType.linear));
                         break;
                     case 4:
-						iTween.ValueTo(gameObject, iTween.Hash("from", 0,"to",4,"time",0.5F, "onupdate", "rotateRightValue", "onupdatetarget", gameObject, "easetype", iTween.EaseType.linear));
+						iTween.ValueTo(gameObject, iTween.Hash("from", 0,"to",tiltStep,"time",flipDuration, "onupdate", "rotateRightValue", "onupdatetarget", gameObject, "easetype", iTween.EaseType.linear));
                         break;
                     default:
                         break;
